When the note dialog closes, nothing records why it closed or which result the caller got, so a lost note edit cannot be explained afterwards. Each close attempt should leave a trace entry, with a warning when an editable note closes without OK. Never record the note's text; dialog behaviour stays the same.

OnFormClosing silently decides what the caller gets. If the form is modal, the reason is CloseReason.UserClosing and textBox1 is not read-only, it forces DialogResult to OK; otherwise it leaves the result as it was. The invoice code takes the text back through Text2, probably only after OK, so a close that misses the condition can drop an edit without a sign. Three inputs and the previous result determine the outcome, and none of them is kept anywhere.

I want one entry per closing attempt, holding the title, the close reason, Modal, ReadOnly, the result before and after, the cancel flag and the text length. It has to be written after base.OnFormClosing, because a FormClosing handler can still change the result or set Cancel; an entry written earlier could claim a close that never happens. The earlier result must be captured before the condition runs, otherwise the override to OK cannot be told apart from an OK that was already set. Notes may hold addresses or other customer text, so the length is enough. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified; where the entries end up depends on the configured listeners, which still has to be checked.

The level matters too. A modal, editable dialog that really closes with something other than OK is the suspicious case and deserves a warning. Read-only, non-modal and cancelled closes are ordinary, so they go out as information. The message is formatted first and passed as a single string, so braces in a title cannot be taken for placeholders.

Take an editable modal note containing "nová poznámka" that the user closes: today the result becomes OK and nothing is written; afterwards the result is still OK, and an information entry shows UserClosing, the change to OK and length 13. If the same note closes with WindowsShutDown, the condition is false and the result stays as it was, probably Cancel; today that is silent, afterwards it is a warning with that reason. A test could attach a trace listener and pin both levels, a read-only close staying at information, and the absence of the note's text from the entry.

@@ -25,9 +25,11 @@
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			DialogResult puvodniVysledek = DialogResult;
 			if (Modal && e.CloseReason == CloseReason.UserClosing && !textBox1.ReadOnly)
 				DialogResult = DialogResult.OK;
 			base.OnFormClosing(e);
+			ZapisZavreni(e, puvodniVysledek);
 		}
 
 		public string NazevFormu
@@ -41,6 +43,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Zapíše do trasování, proč a s jakým výsledkem se dialog zavírá. Z poznámky se zapisuje jen délka, nikdy text.
+		/// </summary>
+		private void ZapisZavreni(FormClosingEventArgs e, DialogResult puvodniVysledek)
+		{
+			string zprava = string.Format(
+				"frmPoznamka '{0}': CloseReason={1}, Modal={2}, ReadOnly={3}, DialogResult={4}->{5}, Cancel={6}, délka textu={7}",
+				this.Text, e.CloseReason, Modal, textBox1.ReadOnly, puvodniVysledek, DialogResult, e.Cancel, textBox1.TextLength);
+
+			// Upravitelná poznámka zavřená bez OK: volající úpravu nejspíš nepřevezme.
+			if (Modal && !textBox1.ReadOnly && !e.Cancel && DialogResult != DialogResult.OK)
+				System.Diagnostics.Trace.TraceWarning(zprava);
+			else
+				System.Diagnostics.Trace.TraceInformation(zprava);
+		}
 
 		public frmPoznamka()
 		{
